The tree view has one slot for a secondary tool bar, which shows the add, search or filter bar. The view model does not tell the view which of the three is open, so the buttons cannot appear pressed. There is also no way to dismiss the open bar without knowing which one it is. If the index member goes away while the filter bar is open, the filter command is disabled and can no longer close its own bar. The view should be able to follow what is open, and users should always be able to close it.

The secondary tool bar is a single slot, SecondaryToolBarControlVM, and its value is the view model of whichever bar is showing, or null when nothing is. The setter stores the value and raises one notification, for the slot itself. That is enough for a content area that displays the bar, but it leaves a button with nothing to bind to. To draw the search button as pressed, the view would have to inspect the runtime type of the slot, which is knowledge that belongs here.

The type knowledge already exists in this class, inside the command methods. Each of the three tests the slot with an is check and sets it to null when its own bar is showing. So the answer to which bar is open is worked out on every click and then thrown away. I want to give that answer a name, let the view read it, and have the commands use the same name.

Closing is the second gap. Today a bar is closed only by invoking the command that opened it. A small close button next to the bar, or an Escape key binding, would need to choose between three commands. Choosing wrongly does not close anything: the comment in the add method says that the add bar then replaces whatever is open. One command that empties the slot, whatever it holds, removes that choice.

The third point is a real dead end. CanOpenFilterBar returns false whenever _treeNvItem.IndexNvMember is null, without regard to whether the filter bar is already open. The filter command is also the one that closes the filter bar. If the index member disappears while the bar is showing, which removing nodes can probably cause, the command goes disabled and the bar stays. The only way out is to open another bar over it.

I plan four read-only properties: IsSecondaryToolBarOpen, IsAddBarOpen, IsSearchBarOpen and IsFilterBarOpen. All four are computed from the slot and store nothing. The alternative is a set of boolean fields updated by each command, but then every assignment to the slot would have to remember the fields, and one missed place would leave a button pressed with no bar beneath it. Computed values cannot disagree with the slot.

An enumeration naming the open bar would also work, and it would be one property instead of four. The view would then need a converter or a trigger for each button, though, while a boolean binds directly to a checked state. With only three bars, the plain booleans cost little and read more clearly in both the markup and the command methods.

Because the properties are computed, something has to announce them. The slot's setter is the right place, since every assignment through the property passes it. After the existing notification it raises one for each of the four. I raise them unconditionally instead of comparing old and new types: an extra notification only makes a binding read the value again, and the setter already notifies without comparing.

The properties have no setters on purpose. A writable one would give the view a second way to open a bar, and a toggle button with both a command and a two-way binding would then act twice per click. The consequence is that a checked-state binding has to be declared one-way, because that kind of binding is two-way by default and cannot write to a read-only property. I state this in the summary of IsAddBarOpen, where somebody writing the markup will probably look.

Take the search bar as an example. With a SearchVM placed in an empty slot, the present setter raises only SecondaryToolBarControlVM, and a button learns nothing it can use directly. With the new setter the same assignment raises five names, and on reading them IsSecondaryToolBarOpen and IsSearchBarOpen are true while IsAddBarOpen and IsFilterBarOpen are false. Replacing it by a FilterVM turns the search value false and the filter value true, and IsSecondaryToolBarOpen stays true throughout.

For the dead end, take a slot holding a FilterVM and an IndexNvMember of null. Today CanOpenFilterBar gives false, so the command cannot run. With the open-bar check placed first, it gives true, and running the command sets the slot to null. Asked again, it falls through to the index member check and gives false, so the user can close the bar but cannot reopen it without an index member. When the bar is closed and the member exists, the result is true as before.

CloseSecondaryToolBar follows the same lazy RelayCommand pattern as its neighbours and is enabled only while IsSecondaryToolBarOpen is true. Its method just sets the slot to null, which is exactly what the three toggles do when they close. I let the toggles call that method, so there is one closing path. What happens to a closed bar therefore does not depend on which route the user takes.

I considered making the filter fix alone, or the close command alone. The close command would already free a stuck filter bar, but only in a view that offers it, and the filter button would still appear pressed and disabled at once. Conversely, the fix in CanOpenFilterBar does nothing for a general close button. Together they make the visible state and the available action agree, so I keep both.

Existing bindings should be unaffected: the slot keeps its name and its own notification still comes first, and the open commands keep their names. The one changed answer is that of the filter command while its bar is open. The header comment says each bar is opened and closed by its own command, which would no longer be the whole story, so it gets a sentence on the shared close command and the flags. The markup still has to take up the new bindings separately.

A test should put each kind of bar in the slot and check all four values, then clear the slot and expect four times false. It should record the property names raised by one assignment and find all five. For the close command, it should expect disabled on an empty slot, enabled with any bar, and an empty slot after execution. The last case is the filter one: open the bar, drop the index member, and check that the filter command can run once and is then disabled.

@@ -4,7 +4,8 @@
  * the last selected node and the tree it belongs to. The remove, copy, paste and add commands act
  * on that node and tree. The hierarchy texts of both trees are joined for the message area. One
  * secondary tool bar slot shows the add, search or filter bar, each opened and closed by its own
- * command. Switching between hex and decimal rebuilds both trees through Initialize.
+ * command. One further command closes whichever bar is open, and read-only flags tell the view
+ * which bar that is. Switching between hex and decimal rebuilds both trees through Initialize.
  */
 using RALNOZA.QRCT.ModuleLib.Interfaces;
 using RALNOZA.QRCT.PlatformConfiguration.NVItemControls.Interfaces;
@@ -75,6 +76,7 @@
 		private RelayCommand openSearchBar;
 		private RelayCommand openFilterBar;
 		private RelayCommand openAddNvItemMemberBar;
+		private RelayCommand closeSecondaryToolBar;
 		private RelayCommand showGrid;
 		#endregion // Variables
 
@@ -188,6 +190,57 @@
 			{
 				secondaryToolBarControlVM = value;
 				OnPropertyChanged("SecondaryToolBarControlVM");
+				// The flags below are computed from this slot, so each change of the slot has to
+				// announce them as well.
+				OnPropertyChanged("IsSecondaryToolBarOpen");
+				OnPropertyChanged("IsAddBarOpen");
+				OnPropertyChanged("IsSearchBarOpen");
+				OnPropertyChanged("IsFilterBarOpen");
+			}
+		}
+
+		/// <summary>
+		/// True while any of the add, search or filter bars is showing.
+		/// </summary>
+		public bool IsSecondaryToolBarOpen
+		{
+			get
+			{
+				return SecondaryToolBarControlVM != null;
+			}
+		}
+
+		/// <summary>
+		/// True while the add bar is showing. Like the other flags it is read-only, so a checked
+		/// state has to be bound one-way; the commands are what open and close the bars.
+		/// </summary>
+		public bool IsAddBarOpen
+		{
+			get
+			{
+				return SecondaryToolBarControlVM is AddVM;
+			}
+		}
+
+		/// <summary>
+		/// True while the search bar is showing.
+		/// </summary>
+		public bool IsSearchBarOpen
+		{
+			get
+			{
+				return SecondaryToolBarControlVM is SearchVM;
+			}
+		}
+
+		/// <summary>
+		/// True while the filter bar is showing.
+		/// </summary>
+		public bool IsFilterBarOpen
+		{
+			get
+			{
+				return SecondaryToolBarControlVM is FilterVM;
 			}
 		}
 
@@ -311,6 +364,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes whichever secondary bar is open; disabled while none is.
+		/// </summary>
+		public ICommand CloseSecondaryToolBar
+		{
+			get
+			{
+				if (closeSecondaryToolBar == null)
+					closeSecondaryToolBar = new RelayCommand(
+						parameter => OnCloseSecondaryToolBar(),
+						parameter => CanCloseSecondaryToolBar());
+				return closeSecondaryToolBar;
+			}
+		}
+
 		public ICommand ShowGrid
 		{
 			get
@@ -469,13 +537,25 @@
 			return true;
 		}
 
+		private bool CanCloseSecondaryToolBar()
+		{
+			return IsSecondaryToolBarOpen;
+		}
+
+		private void OnCloseSecondaryToolBar()
+		{
+			// The toggling commands below close their own bar through this method too, so a bar is
+			// closed the same way whichever command is used.
+			SecondaryToolBarControlVM = null;
+		}
+
 		private void OnOpenAddNvItemMemberBar()
 		{
 			// Invoking the command while its own bar is showing closes it; otherwise the add bar
 			// replaces whatever bar is open.
-			if (SecondaryToolBarControlVM is AddVM)
-			{
-				SecondaryToolBarControlVM = null;
+			if (IsAddBarOpen)
+			{
+				OnCloseSecondaryToolBar();
 			}
 			else
 			{
@@ -487,9 +567,9 @@
 
 		private void OnOpenSearchBar()
 		{
-			if (SecondaryToolBarControlVM is SearchVM)
-			{
-				SecondaryToolBarControlVM = null;
+			if (IsSearchBarOpen)
+			{
+				OnCloseSecondaryToolBar();
 			}
 			else
 			{
@@ -501,6 +581,10 @@
 
 		private bool CanOpenFilterBar()
 		{
+			// An open filter bar can always be closed by its own command, even if the index member
+			// has gone since the bar was opened.
+			if (IsFilterBarOpen)
+				return true;
 			if (_treeNvItem.IndexNvMember == null)
 				return false;
 			return true;
@@ -508,9 +592,9 @@
 
 		private void OnOpenFilterBar()
 		{
-			if (SecondaryToolBarControlVM is FilterVM)
-			{
-				SecondaryToolBarControlVM = null;
+			if (IsFilterBarOpen)
+			{
+				OnCloseSecondaryToolBar();
 			}
 			else
 			{
